Hits on the lab ranged enemy are meant to knock it back, but the push never shows. In the chase the enemy's horizontal velocity is set again on the very next physics step, and while attacking it is zeroed, so the push is cancelled at once. Hits should briefly stagger the enemy. It should stop chasing and turning so the knockback actually moves it, and its attack should stay coherent through the interruption. Weapon hits should stagger longer than bullets. A steady stream of bullets must not be able to pin it in place forever.

Each damaging hit today adds a force along local right, scaled by localScale.x. A bullet hit calls `rb.AddForce(transform.right * (transform.localScale.x * 100f))` after `hp -= 1`. A weapon hit does the same after `hp -= 5`. The intent is clearly a knockback. But both handlers only accept hits in "move" status, and in that status FixedUpdate rewrites `rb.velocity` every step. While the enemy chases, the x velocity becomes -3 or 3 whenever the player is more than 0.5 away. While attacking, it is set to 0. A default-mode force spread over one step gives only a small change in velocity, and the next FixedUpdate overwrites it anyway. So the knockback is effectively dead code.

The second effect matters just as much. The facing code at the end of FixedUpdate flips `localScale.x` from the sign of `rb.velocity.x`. If a push ever did reverse the velocity, the enemy would turn its back on the player. The bullet fires at `-70*transform.localScale.x`, so the next shot would go the wrong way. Any fix that lets the push play out also has to hold the facing still while it does.

I want a proper stagger. After a hit, for a fixed number of FixedUpdate steps, the enemy does not chase, does not advance its attack and does not turn, and it shows a "hit" clip. The only suitable clip it has is `monster_pause`, which the cooldown already uses, so I reuse it. A bullet staggers for `bullet_stun_steps` (8) and a weapon hit for `weapon_stun_steps` (25). A weapon hit already costs five times the hp, so a longer stagger fits. The push strength becomes `knockback_force` with a default of 100f. With that default the push is the same size as today. It just survives now. The values are public fields, in line with the other tunables on this component.

The hit paths would now need the same damage, sound, stagger and knockback logic twice. I fold that part into one `take_hit(damage, clip, stun_steps)` that both handlers call. The decal code stays where it is, because it differs between the two: one spawns per contact point, the other at `blood_pos`. The order inside `take_hit` keeps today's order: hp first, then the sound, then the force. The only step in between is starting the stagger. When a stagger starts I zero the x velocity first. Otherwise a push of that size against a chase speed of 3 would barely slow the enemy, and the stagger would look like a freeze, not a knockback.

Stun-locking is a real risk. Bullets cost 1 hp and the enemy has 40. If every bullet restarted the stagger, fire every few steps would keep the enemy frozen until it died. To stop that, a hit only starts a stagger if none is running and a grace window has run out. That window, `stun_grace_steps` (40), begins when a stagger ends. Hits during a stagger or during the grace window still deal damage, play the sound and add the force. That matches today: every hit pushes, and only the stagger is rationed. With the defaults, a steady stream of bullets freezes the enemy for 8 out of every 48 steps at most.

Off-by-one matters for the countdown. If FixedUpdate decremented `stun_timer` and then tested it, a stagger of 8 would freeze only 7 steps, because the chase would run in the step where it hits zero. So I read `bool staggered = stun_timer > 0;` first and use that for every guard in the step. After that I decrement. When the count reaches zero in that step, I arm the grace timer. The grace timer counts down only while no stagger is running.

The attack is the tricky part, because of `if(atk_timer==50)`. That test fires a bullet on every step in which atk_timer equals 50. Today it sits at 50 for exactly one step. Simply pausing the attack during a stagger could hold atk_timer at 50. It does not, because the hit arrives between steps, after the step that both incremented to 50 and fired. Still, I don't want correctness to rest on that ordering. There is also a visual problem. After the stagger the clip goes back to `monster_atk`, and `animator.Play` starts it from the beginning, while the timer would carry on from wherever it stopped.

So a stagger that lands during an attack resolves it one of two ways. If the shot has not been fired yet (atk_timer below 50), atk_timer goes back to 0. The wind-up then replays from the start in step with the clip, and the bullet still fires exactly once. If the shot has already gone (atk_timer 50 or more), the recovery is cut short. `is_atk` becomes false, `atk_cd` becomes true and atk_timer returns to 0. This is the same state the `atk_timer==70` branch leaves, so the ordinary 120-step cooldown follows. Both cases leave atk_timer at 0, so neither the ==50 nor the ==70 test can fire during the stagger. I only do this when `is_atk` and not `atk_cd`. `is_atk` can become true during a cooldown because the collider check is unguarded, but atk_timer is 0 then and there is nothing to resolve.

Example: the enemy is 20 steps into a wind-up and a bullet hits. Today hp drops to 39, the push vanishes on the next step, and the shot fires at step 50 as planned. Under the new lines hp drops to 39, the x velocity is zeroed, and the push carries it back for 8 steps under the pause clip. Then the wind-up restarts from 0 and the shot fires 50 steps later.

A second example: a weapon hit lands at atk_timer 55. Today the recovery runs on to 70 and then the cooldown starts. Now the cooldown starts at once, and the enemy slides back for 25 steps.

The cooldown keeps counting while the enemy is staggered. The cooldown sets the same pause clip, so there is no visual clash. I see no reason a stagger should delay the next shot. If it reaches 120 mid-stagger, `atk_cd` turns false, and the chase and run clip simply resume once the stagger ends. The chase block gets `stun_timer`-based gating through `staggered`, and so does the attack block. The `is_atk` trigger from `atk_collider` stays as it is, so an attack requested during a stagger just starts afterwards. The facing block is wrapped so it only runs when the enemy is not staggered. The idle and trigger parts are untouched. Damage only lands in "move", so a stagger can never begin before the trigger animation has finished.

Death needs nothing new. Once `hp<=0`, Update sets `is_dead` and FixedUpdate skips everything, stagger included.

Several comments become false and I fix them: the class summary, the bullet-knockback comment that quotes 100 * scale.x, the weapon-hit comment, the chase-during-cooldown note and the 70-step attack note. The weapon comment's arithmetic still holds: 8 hits of 5 kill from 40. The existing bullet-hit test most likely checks that a bullet in "move" costs one hp. That still holds, because `take_hit(1, roar, bullet_stun_steps)` subtracts exactly 1. Like today's AddForce, it depends on `rb` having been set in Start.

A test should pin down four things. After one bullet hit in "move", hp is 39, and for the next 8 FixedUpdates the x velocity is not reset to ±3 and localScale.x does not flip. A second bullet within the following 40 steps after the stagger ends does not start a new one. A hit at atk_timer 30 leaves atk_timer at 0 with `is_atk` still true, and exactly one bullet is spawned for that attack. A hit at atk_timer 55 leaves `atk_cd` true and `is_atk` false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Ranged enemy with 40 hp: idle until triggered, plays a 51-step trigger animation, then chases
-/// and shoots.
+/// and shoots. Hits knock it back and can briefly stagger it.
 /// </summary>
 public class enemy_lab_vtrl : MonoBehaviour
 {
@@ -45,6 +45,18 @@
 
     float atk_cd_timer;
 
+    // Hit stagger. A hit that lands while the enemy is neither staggered nor inside the grace
+    // window after a stagger stops it for this many FixedUpdate steps: it does not chase,
+    // attack or turn, so the knockback force actually moves it.
+    public float bullet_stun_steps = 8;
+    public float weapon_stun_steps = 25;
+    // Steps after a stagger ends during which hits still deal damage and push, but cannot
+    // stagger again, so a steady stream of bullets cannot pin the enemy in place.
+    public float stun_grace_steps = 40;
+    public float knockback_force = 100f;
+    float stun_timer = 0;
+    float stun_grace_timer = 0;
+
     GameObject temp;
     void Start()
     {
@@ -62,6 +74,42 @@
 
         current_state = new_state;
     }
+    // Shared by bullet and weapon hits: applies damage, plays the hit sound, may start a
+    // stagger of stun_steps FixedUpdate steps, and pushes the enemy by
+    // knockback_force * scale.x along local right.
+    void take_hit(float damage, AudioClip clip, float stun_steps)
+    {
+        hp -= damage;
+        GetComponent<AudioSource>().PlayOneShot(clip);
+
+        if(stun_timer<=0&&stun_grace_timer<=0&&stun_steps>0)
+        {
+            stun_timer = stun_steps;
+
+            // Drop the chase velocity so the push is not swallowed by it.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+
+            // A stagger during the wind-up restarts the attack from its first step, so the
+            // attack clip and atk_timer stay in step when it resumes. Once the bullet has been
+            // fired (atk_timer 50 or more) the stagger cuts the recovery short and the
+            // cooldown begins instead, so the shot is never fired twice.
+            if(is_atk==true&&atk_cd==false)
+            {
+                if(atk_timer<50)
+                {
+                    atk_timer=0;
+                }
+                else
+                {
+                    is_atk=false;
+                    atk_cd=true;
+                    atk_timer=0;
+                }
+            }
+        }
+
+        rb.AddForce(transform.right * (transform.localScale.x * knockback_force));
+    }
     void FixedUpdate()
     {
         if(is_dead==false)
@@ -94,10 +142,27 @@
             }
 
 
-            if(status=="move"&&is_atk==false)
-            {
-                // During cooldown it still chases, but the pause clip shows instead of the run
-                // clip.
+            // Staggered: the chase, the attack and the turning below all wait, and the pause
+            // clip shows. The stagger counts down here; when it ends the grace window starts.
+            bool staggered = stun_timer > 0;
+            if(staggered==true)
+            {
+                ChangeAnimationState(monster_pause);
+                stun_timer--;
+                if(stun_timer<=0)
+                {
+                    stun_grace_timer = stun_grace_steps;
+                }
+            }
+            else if(stun_grace_timer>0)
+            {
+                stun_grace_timer--;
+            }
+
+            if(status=="move"&&is_atk==false&&staggered==false)
+            {
+                // During cooldown it still chases (unless staggered), but the pause clip shows
+                // instead of the run clip.
                 if(atk_cd==false)
                 {
                     ChangeAnimationState(monster_run);
@@ -118,7 +183,7 @@
             {
                 is_atk=true;
             }
-            if(is_atk == true&&atk_cd==false)
+            if(is_atk == true&&atk_cd==false&&staggered==false)
             {
                 rb.velocity=new Vector2(0,rb.velocity.y);
                 ChangeAnimationState(monster_atk);
@@ -133,7 +198,9 @@
                 .GetComponent<Rigidbody2D>()
                 .velocity=new Vector2(-70*transform.localScale.x,0);
             }
-            // An attack lasts 70 steps, then 120 steps of cooldown with the pause clip.
+            // An attack lasts 70 unstaggered steps, then 120 steps of cooldown with the pause
+            // clip. A stagger after the shot ends the attack early (see take_hit); the cooldown
+            // keeps counting while staggered.
             if(atk_timer==70)
             {
                 is_atk = false;
@@ -151,29 +218,32 @@
                 atk_cd_timer=0;
             }
 
-            Vector3 temp_vec3 = transform.localScale;
-
-            if (rb.velocity.x < 0f)
-            {
-                temp_vec3.x = scale.x;
-            }
-            if (rb.velocity.x > 0f)
-            {
-                temp_vec3.x = -scale.x;
-            }
-
-            transform.localScale = temp_vec3;
+            // While staggered the knockback velocity points away from the way it faces; turning
+            // on it would flip the enemy and send its next bullet the wrong way.
+            if(staggered==false)
+            {
+                Vector3 temp_vec3 = transform.localScale;
+
+                if (rb.velocity.x < 0f)
+                {
+                    temp_vec3.x = scale.x;
+                }
+                if (rb.velocity.x > 0f)
+                {
+                    temp_vec3.x = -scale.x;
+                }
+
+                transform.localScale = temp_vec3;
+            }
         }
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Damage only counts in "move" status. Each hit knocks back by 100 * scale.x along local
-        // right.
+        // Damage only counts in "move" status. Each hit knocks back by knockback_force * scale.x
+        // along local right and may stagger for bullet_stun_steps.
         if(collision.gameObject.tag == "bullet" && status == "move" && is_dead==false)
         {
-            hp -= 1;
-            GetComponent<AudioSource>().PlayOneShot(roar);
-            rb.AddForce(transform.right * (transform.localScale.x * 100f));
+            take_hit(1, roar, bullet_stun_steps);
             foreach (ContactPoint2D contact in collision.contacts)
                 {
                     Vector2 collisionPoint = contact.point;
@@ -213,10 +283,9 @@
     {
         if(collision.gameObject.tag == "player_weapon" && status == "move"&&  is_dead == false)
         {
-            // A weapon hit costs 5, so 8 hits kill from 40; a bullet costs 1.
-            hp -= 5;
-            GetComponent<AudioSource>().PlayOneShot(splash);
-            rb.AddForce(transform.right * (transform.localScale.x * 100f));
+            // A weapon hit costs 5, so 8 hits kill from 40; a bullet costs 1. It may stagger
+            // for weapon_stun_steps, longer than a bullet.
+            take_hit(5, splash, weapon_stun_steps);
 
             if(blood_count == 0)
                     {
